The configuration dialog accepts anything typed into the Results Count box. Letters, a blank box, zero or a negative number all close the dialog on OK or Enter. The caller then converts the text to an integer, so a typo either fails there, after the dialog is gone, or stores a result count that makes no sense.

The dialog should refuse such input itself. Pressing OK with a count that is not a positive whole number should explain the problem and leave the dialog open with the box ready to correct. Typing in that box should only let digits through. Cancel and Escape should behave as they do now.

Right now the dialog does no checking of its own. `btnOK` has `DialogResult.OK` and is the form's `AcceptButton`, so clicking it or pressing Enter closes the dialog with OK whatever `txtMaxResults` holds. I know the program reads the box back with `Convert.ToInt32(frm.txtMaxResults.Text)` right after the dialog returns. Text like "abc" or an empty box therefore probably ends in a format exception outside the dialog, and by then the user cannot fix it. Values such as "0" or "-3" convert without complaint and become the maximum result count, which is meaningless for a search.

The dialog is the natural place to catch this, because it is the only place where the user can still correct the value. I want two behaviours that serve the same goal. The first is a check when OK is pressed. The second is a keyboard filter on the count box that stops most mistakes before they are typed.

For the check I handle `btnOK.Click`. When a button has a `DialogResult`, the form's `DialogResult` is set before the Click event is raised. Setting `this.DialogResult = DialogResult.None` inside the handler therefore cancels the close. Enter goes through `AcceptButton`, which performs the same click, so one handler covers both paths.

I considered `Validating` on the text box, or an `ErrorProvider`. `Validating` also fires when focus moves to Cancel or to the link label. That would trap users who only want to leave the dialog. It would also add a component and a designer field for very little gain. A message box shown from the OK handler fits the dialog's plain style better.

For the test itself I use `int.TryParse` and require the result to be greater than zero. `Convert.ToInt32` on a string parses with the same integer rules: optional surrounding whitespace and a leading sign. So anything the dialog accepts is also text the caller can convert, and text it rejects could never have become a usable count. When the value fails, the handler does four things. It shows a warning titled with the form's own `Text`, moves focus to `txtMaxResults`, selects its contents so the user can type straight over them, and resets `DialogResult`.

The keyboard filter goes on `txtMaxResults.KeyPress`. It lets through control characters, so Backspace, Ctrl+C and Ctrl+V still work, and the characters '0' to '9'. Every other character is marked handled. I compare against '0' and '9' and not `char.IsDigit`, because `IsDigit` accepts other Unicode digits that the parse would then reject. The filter alone is not enough, because a pasted "abc" or a lone space still gets into the box. That is why the OK check stays the real guard. Both hooks are wired in `InitializeComponent` next to the other properties of each control, and the handlers sit in the Event Handlers region beside `lblKey_LinkClicked`. The header comment currently says only that Enter and Escape close the dialog with the button's result. It needs a sentence saying that OK now checks the count and can keep the dialog open.

Some examples. With "25" in the box, today OK closes the dialog and the caller stores 25. That stays exactly the same. With "abc", today the dialog closes and the conversion afterwards fails. With the new handler the user sees the warning, the dialog stays open, and "abc" is selected in the box. With "0", today 0 is stored silently. Now it is rejected in the same way. A "-3" cannot be typed at all, because the minus sign is filtered, and if pasted it is rejected on OK. Cancel, Escape and the close box never raise `btnOK.Click`, so they still return Cancel with the box unread. The key box is not checked, and the constructor still prefills both boxes as before.

Callers keep the same surface. `txtKey` and `txtMaxResults` stay public with the same names, and the constructor signature is unchanged. Code that sets the box text directly and then inspects it is not affected, because nothing reacts to assigning `Text`. A test should show the form, put "abc", "", "0" and "25" in `txtMaxResults`, and perform the OK click. It should check that only "25" leaves `DialogResult` at OK, while the others leave it at None with focus on the count box. A second test should send a letter and a digit through the KeyPress handler and check that only the letter is marked handled.

@@ -2,7 +2,9 @@
  * Dialog in which the user enters the search key and the result count. It is prefilled from an
  * ApplicationConfig, and ApplicationConfig.Modify reads the two public text boxes back after
  * ShowDialog returns. OK and Cancel carry DialogResult values and are also the accept and cancel
- * buttons, so Enter and Escape close the dialog with that result.
+ * buttons, so Enter and Escape close the dialog with that result. OK only closes the dialog when
+ * the result count is a positive whole number; otherwise it warns and keeps the dialog open. The
+ * result count box lets only digits and control keys through from the keyboard.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -70,6 +72,7 @@
             this.btnOK.Size = new System.Drawing.Size(56, 24);
             this.btnOK.TabIndex = 3;
             this.btnOK.Text = "&OK";
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
@@ -110,6 +113,7 @@
             this.txtMaxResults.Size = new System.Drawing.Size(72, 20);
             this.txtMaxResults.TabIndex = 2;
             this.txtMaxResults.Text = "";
+            this.txtMaxResults.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtMaxResults_KeyPress);
             // 
             // lblKey
             // 
@@ -153,6 +157,31 @@
             // Hands the address to the shell's default handler.
             Process.Start("http://api.google.com","open");
         }
+
+        private void btnOK_Click(object sender, System.EventArgs e)
+        {
+            // Keeps the dialog open until the results count is a positive whole number,
+            // so the caller always gets text it can convert.
+            int count;
+            if(!int.TryParse(txtMaxResults.Text, out count) || count <= 0)
+            {
+                MessageBox.Show(this, "Results Count must be a whole number greater than zero.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtMaxResults.Focus();
+                txtMaxResults.SelectAll();
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        private void txtMaxResults_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Lets through digits and control keys such as Backspace and Ctrl+V;
+            // pasted text is still checked when OK is pressed.
+            if(!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
     }
         #endregion
 }
